On the level map, the photo frame that marks the selected level jumps straight to the new button whenever the selection changes, either from the arrow buttons or from a click on a level badge. The decorations and noise on the same map are animated, so the sudden jump reads as a glitch and makes it hard to follow which level became selected. The frame should travel smoothly from the old button to the new one within a group. If the selection changes again mid-move, it should continue from where it is. Moves that leave the group should behave as they do today.

Today the frame has no position of its own. DrawPhotoFrame takes a level, subtracts m_iStartLevel to get a button index, and returns early if that index falls outside 0 to MAP_LEVEL_COUNT - 1. Otherwise it reads the button's Rect and builds the frame rect from m_photoFrameRect. The frame is centred horizontally on the button, and its bottom sits a quarter of the button height above the button's centre. Both Draw and DrawWithAnimationPlaying call it with m_iCurrentLevel. The frame is therefore always exactly where the current level says, and a change of m_iCurrentLevel moves it in a single frame.

The selection changes in one place only, SetCurrentLevel. The constructor, OnLevelBtnClicked and ChangeLevel all go through it. That makes it the natural point to notice a move and remember where the frame was. Update runs every frame and already advances the decoration and noise timers, so it can also advance a glide timer. The screen that owns the map calls Update and Draw on it every frame, so the timer will actually run.

The core of the change is to separate "where the frame rests over a level" from "where the frame is drawn right now". I move the existing geometry into a helper that returns a bool and hands out the rect. It returns false when the buttons array does not exist yet, when the level is outside the group, or when the slot for that index is null. A second helper starts from that resting rect. When the level asked for is m_iCurrentLevel and a glide is running, it interpolates x and y between a remembered start corner and the resting corner. DrawPhotoFrame keeps its signature and its texture check and draws whatever the second helper gives. Both call sites stay untouched.

For the glide state I add a constant of 0.25 seconds, a Vector2 holding the start corner, and a float counting the seconds left. I could store a start level instead of a start position. That fails when the selection changes twice quickly: the frame would snap back to the first button's resting place before setting off again. Storing the corner that is drawn at the moment of the change avoids that. SetCurrentLevel asks the display helper where the frame is now, including any half-finished glide. It records that corner and restarts the timer, so a second arrow press mid-glide continues from the midway point.

The glide starts only when both ends have a frame: the frame is currently displayed for the old level, and a resting rect exists for the new one. If either end fails, the timer is set to 0 and the behaviour matches today's. This covers the constructor's call. There m_iCurrentLevel is still -1 and m_btnLevels has not been built, since SetCurrentLevel runs before the level layout is read. No glide starts and the first draw shows the frame at rest.

It also covers ChangeLevel leaving the group. The target then lies before m_iStartLevel or at or beyond m_iStartLevel + MAP_LEVEL_COUNT, so it has no resting rect. The timer is cleared and the frame vanishes from this map, just as DrawPhotoFrame's range check makes it vanish now. ChangeLevel still returns true in that case. Its own logic and its return values are untouched.

SetCurrentLevel only starts a glide when the new level differs from the current one. Clicking the already selected badge calls SetCurrentLevel with the same level. It should neither restart a running glide nor create a zero-length one. The flags from UpdateMovableFlag are still refreshed in both cases, exactly as before.

For the interpolation I compute progress as 1 minus the time left divided by PHOTO_FRAME_MOVE_TIME. I ease it with Mathf.SmoothStep and apply Mathf.Lerp to x and y separately. Width and height come from m_photoFrameRect and do not change between buttons, so only the corner needs to move. The same pattern fits the rest of the class: UpdateDecorationWord and UpdateNoise both count a float down by Time.deltaTime. The new per-frame step only decrements the timer while it is above zero. A long frame can push the timer below zero; the display helper treats zero or less as "at rest", so the frame simply lands.

Take a concrete case: group start 0, current level 3, and ChangeLevel(1) pressed. Today, IsLevelPlayable(4) passes, SetCurrentLevel(4) runs, ChangeLevel returns false because 4 is below 15, and the next Draw places the frame over button 4. With the change, SetCurrentLevel first finds the displayed rect for level 3, records its corner as the start, and sets the timer to 0.25. The first Draw shows progress 0, so the frame is still over button 3. With 0.125 seconds left the progress is 0.5, SmoothStep of 0.5 is 0.5, and the frame sits halfway between the two buttons. Once the timer reaches zero it rests over button 4.

Now a second case: the player clicks badge 10 while the frame is halfway from 3 to 4. The start corner becomes that halfway corner, the timer resets to 0.25, and the frame heads for button 10 from where it visibly is. Today it would jump straight from button 4's place to button 10's.

The map-change animation needs no special handling. While PosOffsetX is non-zero, DrawWithAnimationPlaying still calls DrawPhotoFrame under its translated GUI.matrix, so a glide in progress is drawn shifted along with the buttons. ChangeLevel refuses moves during that animation, so no new group-internal glide starts through it. The map that is sliding out has a current level outside its own group and draws no frame at all. The freshly built map starts with its frame at rest, as described above.

Moving the geometry into the helper keeps the worked example comment: a button centred at (200, 300) with height 80 and a 100 by 60 frame still yields x 150 and y 220. I add a null check on the button slot. It matters mainly for the start-of-glide query, because the helper can now be asked about any level before or after the buttons exist. It cannot change what Draw shows for a selected, playable level, whose button always exists.

Comments need attention in three places. The file header should say the frame glides to the selected level. The constructor's SetCurrentLevel call gets a note that it happens before the buttons exist, so no glide starts there. The helpers carry their own summaries. Nothing public changes: CurrentLevel, ChangeLevel, CanMoveToNextLevel, CanMoveToPrevLevel, PosOffsetX, Update, Draw and Destroy keep their signatures and results.

A test should pin down several things. A move within the group draws the old position at the start, the midpoint after half of PHOTO_FRAME_MOVE_TIME, and the resting rect after it. A second move mid-glide starts from the interpolated corner. A move out of the group leaves no frame and no pending glide. Selecting the same level does not disturb a running glide. A freshly constructed map shows the frame at rest immediately.

@@ -1,6 +1,6 @@
 /*
  * Shows a level-select map for one group of 15 levels, with a badge button per level, a photo
- * frame over the selected level, and animated decoration and noise layers. The constructor derives
+ * frame that glides to the selected level, and animated decoration and noise layers. The constructor derives
  * the group from the current level and requests all textures asynchronously. CoroutineSetTexture
  * routes them by request index (0 map, 1 frame, 10 and up decoration words, 20 and up noise), and
  * CoroutineSetButtonTexture badges the buttons once the locked badge arrives. Update drives the
@@ -33,6 +33,11 @@
     private const float DECORATION_WORD_UPDATE_TIME = 0.1f;
     private const int NOISE_TEXTURE_COUNT = 2;
     private const float NOISE_UPDATE_TIME = 0.1f;
+    /// <summary>
+    /// Seconds the photo frame takes to glide from the previously selected button to the newly
+    /// selected one within the same group.
+    /// </summary>
+    private const float PHOTO_FRAME_MOVE_TIME = 0.25f;
 
     private GUILabel m_lblMap;
     private GUILabel m_lblDecoration;
@@ -41,6 +46,15 @@
     private GUILabel[] m_lblLevels;
     private Rect m_photoFrameRect;
     private Texture2D m_photoFrameTexture;
+    /// <summary>
+    /// Top-left corner of the frame as it was drawn when the current glide started.
+    /// </summary>
+    private Vector2 m_photoFrameMoveFrom;
+    /// <summary>
+    /// Seconds left in the current glide; zero or less means the frame rests on the selected
+    /// button.
+    /// </summary>
+    private float m_fPhotoFrameMoveTime;
     private Texture2D[] m_decorationWordTextures;
     private Texture2D[] m_noiseTextures;
     private Texture2D[] m_buttonTextures;
@@ -86,6 +100,8 @@
         // 44.
         int iGroupIndex = iCurrentLevel / MAP_LEVEL_COUNT;
         m_iStartLevel = iGroupIndex * MAP_LEVEL_COUNT;
+        // The buttons do not exist yet here, so no frame glide starts for the initial selection and
+        // the frame is first drawn at rest.
         SetCurrentLevel(iCurrentLevel);
 
         eGUIType eGuiType = eGUIType.PART_MAP_BASE;
@@ -258,21 +274,61 @@
         {
             return;
         }
-        // The level is converted to a button index within the group; levels outside the group draw
+        Rect rectFrame;
+        if (!GetDisplayedPhotoFrameRect(iLevel, out rectFrame))
+        {
+            return;
+        }
+        GUI.DrawTexture(rectFrame, m_photoFrameTexture);
+    }
+
+    /// <summary>
+    /// Computes where the frame rests over the given level's button. Returns false when the
+    /// buttons are not built yet, the level lies outside the group, or its button was not created.
+    /// </summary>
+    private bool GetPhotoFrameRect(int iLevel, out Rect rectFrame)
+    {
+        rectFrame = m_photoFrameRect;
+        if (m_btnLevels == null)
+        {
+            return false;
+        }
+        // The level is converted to a button index within the group; levels outside the group have
         // no frame.
         iLevel -= m_iStartLevel;
-        if ((iLevel < 0) || (iLevel >= MAP_LEVEL_COUNT))
-        {
-            return;
+        if ((iLevel < 0) || (iLevel >= MAP_LEVEL_COUNT) || (m_btnLevels[iLevel] == null))
+        {
+            return false;
         }
         Rect rectButton = m_btnLevels[iLevel].Rect;
-        Rect rectFrame = m_photoFrameRect;
         // The frame's own rect x and y act as an extra offset. Example: a button centered at (200,
         // 300) with height 80 and a 100 by 60 frame with zero offset give x 150 and y 220, so the
         // frame's bottom sits at 280, a quarter of the button height above its center.
         rectFrame.x += rectButton.center.x - (m_photoFrameRect.width * 0.5f);
         rectFrame.y += rectButton.center.y - (rectButton.height * 0.25f) - m_photoFrameRect.height;
-        GUI.DrawTexture(rectFrame, m_photoFrameTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// Like GetPhotoFrameRect, but while a glide is running the selected level's frame is placed
+    /// between the glide's start corner and its resting place.
+    /// </summary>
+    private bool GetDisplayedPhotoFrameRect(int iLevel, out Rect rectFrame)
+    {
+        if (!GetPhotoFrameRect(iLevel, out rectFrame))
+        {
+            return false;
+        }
+        if ((iLevel == m_iCurrentLevel) && (m_fPhotoFrameMoveTime > 0f))
+        {
+            // SmoothStep eases in and out. Example: with 0.125 of 0.25 seconds left the progress is
+            // 0.5, and the frame sits halfway between both positions.
+            float fProgress = 1f - (m_fPhotoFrameMoveTime / PHOTO_FRAME_MOVE_TIME);
+            fProgress = Mathf.SmoothStep(0f, 1f, fProgress);
+            rectFrame.x = Mathf.Lerp(m_photoFrameMoveFrom.x, rectFrame.x, fProgress);
+            rectFrame.y = Mathf.Lerp(m_photoFrameMoveFrom.y, rectFrame.y, fProgress);
+        }
+        return true;
     }
 
     public void Destroy()
@@ -344,6 +400,7 @@
         UpdateDecorationAlpha();
         UpdateDecorationWord();
         UpdateNoise();
+        UpdatePhotoFrameMove();
     }
 
     /// <summary>
@@ -531,8 +588,42 @@
 
     private void SetCurrentLevel(int iLevel)
     {
+        // Selecting the level that is already selected leaves a running glide alone.
+        if (iLevel != m_iCurrentLevel)
+        {
+            StartPhotoFrameMove(iLevel);
+        }
         m_iCurrentLevel = iLevel;
         UpdateMovableFlag();
+    }
+
+    /// <summary>
+    /// Must be called before m_iCurrentLevel changes. The glide starts from wherever the frame is
+    /// drawn now, so a new selection during a glide continues from the midway position.
+    /// </summary>
+    private void StartPhotoFrameMove(int iNewLevel)
+    {
+        Rect rectFrom;
+        Rect rectTo;
+        if (GetDisplayedPhotoFrameRect(m_iCurrentLevel, out rectFrom) && GetPhotoFrameRect(iNewLevel, out rectTo))
+        {
+            m_photoFrameMoveFrom = new Vector2(rectFrom.x, rectFrom.y);
+            m_fPhotoFrameMoveTime = PHOTO_FRAME_MOVE_TIME;
+        }
+        else
+        {
+            // Without a frame on both ends, for example when leaving the group, the frame appears
+            // or vanishes at once.
+            m_fPhotoFrameMoveTime = 0f;
+        }
+    }
+
+    private void UpdatePhotoFrameMove()
+    {
+        if (m_fPhotoFrameMoveTime > 0f)
+        {
+            m_fPhotoFrameMoveTime -= Time.deltaTime;
+        }
     }
 
     private void UpdateDecorationAlpha()
